Pressing the update-list button on the message category settings page throws away the user's work. The site, plant and category pickers are all emptied, even when the chosen site and plant are still in the downloaded list. The selected-item properties can also keep pointing at items the pickers no longer show. A later search could then run with a stale plant and no category. After a successful update, the page should put back every earlier choice that still exists in the new data, in the same site-to-plant-to-category order, and clear every choice that does not.

The update command downloads the user's site and plant list, checks both the call result and the response's IsSuccessful flag, and on success stores the new list in the login data, writes it to file and calls RefreshSiteData. That method clears all three picker collections and refills only the site list. Nothing touches SiteCodeSelectedItem, PlantSelectedItem or MsgCategorySelectedItem. The comment next to the call already admits that the earlier selections no longer match any listed item.

That has two effects. The first is that the user has to pick the site, the plant and the category again after every update, even when nothing they chose has changed. Since choosing a plant fetches the categories from the server, that is a real cost, not just three taps. The second is less visible. If the picker does not push a null back through its binding when its items are cleared, the selected-item properties keep the old objects. LoadSubscriptions only checks them against null, and with MsgCategorySource now empty it skips the category check and sends an empty category code. So a search straight after an update could probably run for the old plant with no category, while the screen shows nothing selected.

What I want is for the update to behave as if the user had chosen the same things again by hand, for every level that still exists. The natural key is the code, not the object. After RefreshSiteData every MsgSubscriptionItem is a new instance, so I capture SiteCodeSelectedItem?.ID, PlantSelectedItem?.ID and MsgCategorySelectedItem?.ID just before the list is overwritten. I then look each code up in the rebuilt collection. The ID values are already what the query strings send as PlantCode and MsgCategoryCode, so they are strings, and a plain equality match through FirstOrDefault is enough.

The restore walks the same cascade the commands use. It selects the site by code and calls RefreshPlantData, which rebuilds the plant list for that site, or leaves it empty if the site is gone. It sets MsgCategoryPickerEnable to false, just as SiteCodeCommand does. It then selects the plant by code in the new PlantSource. If no plant is found, the category choice is cleared and it stops there. Otherwise it awaits RefreshMsgCategoryData and selects the category by code in the reloaded list. Because a missing site leaves PlantSource empty, the plant lookup fails on its own, so one early return covers both the "site gone" and "plant gone" cases without extra branches.

I considered restoring only the site and plant and leaving the category for the user. That would skip one server call, but it would leave MsgCategorySource empty with a plant selected. In that state LoadSubscriptions silently searches with an empty category code, which is the exact trap I am trying to close. Reloading the categories keeps the page in the same state the manual flow produces.

The restore cannot run inside the update command's using block. RefreshMsgCategoryData opens its own Acr.UserDialogs loading dialog, and nesting two of them risks the inner dispose hiding the outer mask or leaving the outer one up. So I declare a listUpdated flag and the three previous codes before the using block, set them in the success branch, and call the restore after the block has closed. Every failure path inside the block returns early, so a failed download leaves both the stored list and the current selections exactly as they are today.

The pickers are probably wired to SiteCodeCommand and PlantCommand through selection-change events in the view. If so, setting the selected items from code could fire those commands while the restore is running. SiteCodeCommand would then rebuild the plant list a second time. More importantly, PlantCommand would start a second, overlapping RefreshMsgCategoryData with its own loading dialog and server call. Whether the view behaves like that still has to be checked. Either way, a private isRestoringSelections flag, set in a try/finally around the restore and checked at the top of both command bodies, makes the restore the only code rebuilding the lists while it runs. The finally matters because RefreshMsgCategoryData awaits the network and could throw. Without it, a stuck flag would silently disable both pickers' commands for the rest of the page's life.

For the lookup helper, a null code means "nothing was selected" and returns null without searching. I deliberately use a null check rather than string.IsNullOrEmpty. An item whose code really is an empty string can then still be restored, and no behaviour rests on the value of an empty literal.

Edge cases follow from the cascade. If the category reload fails, RefreshMsgCategoryData shows its alert and returns before setting the enable flag, so the picker stays disabled from the site step. MsgCategorySource is empty, so the category lookup returns null. If the plant now has zero categories, the picker ends up disabled and the category is null, and LoadSubscriptions will then search with an empty category code, as it already does after a manual choice of such a plant. If the user had nothing selected before the update, every code is null and all three selections end up null, which is what the pickers show anyway.

Take a user who had site S1, plant P1 and category C1 selected, and a new list that still contains S1 with P1, where the server still returns C1 for P1. Today the three pickers come back with only the site list filled and nothing selected on screen. Pressing search right away may send PlantCode P1 and MsgCategoryCode empty, if the stale objects survived the clear. With the change, S1 is reselected, the plants of S1 are listed with P1 selected, the categories of P1 are fetched with C1 selected, and the picker is enabled. Search then sends P1 and C1.

Now take the same starting point, but with P1 dropped from S1 in the new list. With the change, S1 is reselected and its current plants are listed. PlantSelectedItem and MsgCategorySelectedItem become null, no category request is made, and the category picker is disabled. Pressing search shows the existing "請選擇生產廠" alert instead of querying a plant the user can no longer pick.

Several comments have to follow the behaviour. The file header and the comment above UpdateListCommand say the command only rebuilds the site picker. The comment beside RefreshSiteData says earlier selections simply stop matching. The summary on MsgCategoryPickerEnable says only a new site choice disables it, and the restore now does that too. OnNavigatedTo, LoadSubscriptions and the three refresh methods keep their current logic.

A test should pin down four cases with a fake list manager and a fake category manager. All three codes still present must leave all three restored and the category picker enabled. A missing plant must leave only the site selected with no category call made. A failed update must leave the earlier selections untouched. A throwing category fetch must still let a later manual plant choice run PlantCommand, which shows that the guard flag was cleared.

@@ -5,7 +5,8 @@
  * plant. Refreshing one level clears every list below it, so the choices stay consistent from the
  * top down. Each command reads the bound selected item, so the binding must update it before the
  * command runs. A search that finds rows navigates to MsgCategorySubscriptionPage, and the update
- * command downloads the site list again, saves it and rebuilds the site picker.
+ * command downloads the site list again, saves it and rebuilds the site picker, then reselects the
+ * site, plant and category the user had chosen as long as they are still listed.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -55,8 +56,9 @@
         public DelegateCommand MsgCategoryCommand { get; set; }
         public DelegateCommand SearchCommand { get; set; }
         /// <summary>
-        /// Bound to the category picker. It is set false whenever a new site is chosen, and after
-        /// categories load it is true only if at least one category was returned.
+        /// Bound to the category picker. It is set false whenever a new site is chosen or earlier
+        /// choices are being restored, and after categories load it is true only if at least one
+        /// category was returned.
         /// </summary>
         public bool MsgCategoryPickerEnable { get; set; } = true;
         private readonly INavigationService _navigationService;
@@ -76,6 +78,11 @@
         /// </summary>
         private ManagerResult managerResult;
         bool isOnNavigatedFrom = false;
+        /// <summary>
+        /// True while RestoreSelectionsAsync puts earlier choices back. The site and plant commands
+        /// do nothing during that time, because the restore rebuilds the lists itself.
+        /// </summary>
+        bool isRestoringSelections = false;
         public MsgCategorySettingPageViewModel(INavigationService navigationService,
                                        LoginManager LoginManager,
                                        MsgCategoryManager MsgCategoryManager,
@@ -95,11 +102,22 @@
             // picker stays disabled until a plant is chosen and categories come back.
             SiteCodeCommand = new DelegateCommand(() =>
             {
+                // A selection change raised while earlier choices are restored is ignored, since
+                // the restore rebuilds the plant list on its own.
+                if (isRestoringSelections)
+                {
+                    return;
+                }
                 RefreshPlantData();
                 MsgCategoryPickerEnable = false;
             });
             PlantCommand = new DelegateCommand(async () =>
             {
+                // Same as above: the restore reloads the categories once by itself.
+                if (isRestoringSelections)
+                {
+                    return;
+                }
                 //取得訊息類別
                 await RefreshMsgCategoryData();
             });
@@ -113,9 +131,17 @@
 
             });
             // Downloads the user's site and plant list again, replaces the copy in the login data,
-            // saves it to file, and then rebuilds the site picker.
+            // saves it to file, rebuilds the site picker, and then reselects the site, plant and
+            // category the user had chosen when they still exist in the new list.
             UpdateListCommand = new DelegateCommand(async () =>
             {
+                // The codes of the current choices are captured just before the pickers are
+                // rebuilt and restored only after the loading dialog below has closed, because
+                // reloading the categories opens a loading dialog of its own.
+                bool listUpdated = false;
+                string previousSiteCode = null;
+                string previousPlantCode = null;
+                string previousMsgCategoryCode = null;
                 using (UserDialogs.Instance.Loading("請稍後，取得訊息設定清單中...", null, null, true, MaskType.Black))
                 {
                     MsgSubscriptionListQueryString msgSubscriptionListQueryString = new MsgSubscriptionListQueryString()
@@ -141,11 +167,21 @@
 
                         // The list is saved before RefreshSiteData runs, so the pickers are
                         // rebuilt from the same data that was persisted. All three pickers are
-                        // cleared, so earlier selections no longer match any listed item.
+                        // cleared here, and the earlier choices are matched again by code below.
+                        previousSiteCode = SiteCodeSelectedItem?.ID;
+                        previousPlantCode = PlantSelectedItem?.ID;
+                        previousMsgCategoryCode = MsgCategorySelectedItem?.ID;
                         loginManager.Items.Data.MsgSettingList = msgSubscriptionListManager.Items.Data;
                         await this.loginManager.WriteToFileAsync(false);
                         RefreshSiteData();
+                        listUpdated = true;
                     }
+                }
+                // A failed download returns above, so the old choices stay untouched. After a
+                // successful one, every choice that no longer matches a listed item is cleared.
+                if (listUpdated)
+                {
+                    await RestoreSelectionsAsync(previousSiteCode, previousPlantCode, previousMsgCategoryCode);
                 }
             }
         );
@@ -360,6 +396,54 @@
             }
         }
 
+        //--------------------------------------------------
+        // 還原先前選擇的廠區、生產廠與訊息類別
+        //--------------------------------------------------
+        /// <summary>
+        /// Reselects the site, plant and category whose codes are given, walking down the same
+        /// cascade the commands use. Each level is looked up in the freshly rebuilt picker list.
+        /// When a code is null or no longer listed, that choice and every choice below it are
+        /// cleared, so no selection points at an item the pickers do not show.
+        /// </summary>
+        private async Task RestoreSelectionsAsync(string siteCode, string plantCode, string msgCategoryCode)
+        {
+            isRestoringSelections = true;
+            try
+            {
+                SiteCodeSelectedItem = FindPickerItem(SiteCodeSource, siteCode);
+                // Same effect as choosing the site by hand: the plant list is rebuilt for it (or
+                // left empty when the site is gone) and the category picker waits for a plant.
+                RefreshPlantData();
+                MsgCategoryPickerEnable = false;
+                PlantSelectedItem = FindPickerItem(PlantSource, plantCode);
+                if (PlantSelectedItem == null)
+                {
+                    MsgCategorySelectedItem = null;
+                    return;
+                }
+                // Categories are fetched again for the plant, so the picker is enabled only when
+                // the server still returns at least one category.
+                await RefreshMsgCategoryData();
+                MsgCategorySelectedItem = FindPickerItem(MsgCategorySource, msgCategoryCode);
+            }
+            finally
+            {
+                isRestoringSelections = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item in source whose ID equals id, or null when id is null or not listed.
+        /// </summary>
+        private MsgSubscriptionItem FindPickerItem(ObservableCollection<MsgSubscriptionItem> source, string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return source.FirstOrDefault(x => x.ID == id);
+        }
+
         public async Task GetMsgCatetory()
         {
         }
